The custom chord window only shows a diagram after the user explicitly asks for one, and every mistake in the chord description pops up a modal message box. Editing the title or label after a diagram exists does nothing until the diagram is generated again, and clearing the chord text leaves the old diagram on screen. The window should instead follow the fields as the user types, once typing pauses. A description that cannot be parsed should be flagged on the chord field without interrupting, and the last good diagram should stay visible.

Today the window has exactly one route from text to picture: GenerateDiagram. It calls ChordFinder.ConstructChord on ChordField.Text. On an error it shows a MessageBox titled "Invalid Chord Description" and focuses the chord field. Otherwise it writes LabelField.Text and TitleField.Text into the ChordDiagramData resource and assigns the chord to diagramButton.DataContext. TitleChanged and LabelChanged only run App.ReplaceSharpsAndFlats on their own field. So nothing the user types reaches the diagram until that one method runs again, either from the window or from the main window, which calls GenerateDiagram on it.

The result is a stop-and-go way of working. Fixing a typo in the title, or trying a slightly different fingering, costs an explicit regenerate every time. Every half-finished description that gets generated is answered with a modal dialog. Emptying the chord field leaves the previous chord's diagram on screen, now out of step with the field.

What I want is a debounced live preview. A DispatcherTimer is restarted on every text change in any of the three fields. When it finally ticks, the diagram is rebuilt from the current fields. I prefer a timer to rebuilding on each TextChanged directly. ConstructChord would otherwise run on every keystroke, and every intermediate string such as a lone fret number would flash an error. Restarting the timer with Stop followed by Start means the preview only runs once the user has paused for PreviewDelayMilliseconds, which I set to 400.

Errors found during a preview must not open a MessageBox. A dialog popping up mid-word would be worse than the current behaviour. Instead, the chord field gets the error text as its ToolTip and a red BorderBrush. Both are put back to the values captured right after InitializeComponent once the text parses again. I keep the last successful diagram in place while the field is marked. That gives the user something stable to look at while they finish typing. Some themes override a locally set border on focus, so the tooltip is the part that reliably carries the message. The border is a bonus.

The explicit GenerateDiagram keeps its contract. An error still produces the same message box with the same caption, and the field still gets focus. Success still writes label and title before the DataContext changes. To avoid two copies of the parse-and-apply logic, that shared part moves into a private helper that both the explicit path and the timer tick use. The helper also marks or clears the field. So one change callers will notice is that an explicit failure now leaves the chord field flagged as well, which matches the preview path. GenerateDiagram also stops any pending preview first, because that preview would only repeat the work.

One subtlety is refreshing the diagram when the chord itself has not changed but the title or label has. The comment in RedrawDiagram already says that assigning the same object to DataContext does not refresh the diagram. ConstructChord probably returns a fresh object on each call, but I do not want to depend on that. The helper therefore compares the new chord with the current DataContext by reference. If they are the same object it calls RedrawDiagram, which goes through null; otherwise it assigns the new chord.

The timer has to exist before InitializeComponent. Loading the XAML can set the title or label text and raise TitleChanged or LabelChanged. Those handlers now call SchedulePreview, and a null timer would throw there. The chord field's TextChanged subscription and the capture of its default ToolTip and BorderBrush have to come after InitializeComponent, because ChordField is only assigned there. I hook ChordChanged in code rather than in markup, so this class stays self-contained.

The window is never really closed: Hide cancels the close and hides it through the dispatcher. A pending preview could therefore tick while the window is hidden. Hide now stops the timer, and the tick handler returns early when IsVisible is false as a second guard. Reset sets all three fields to empty, and each of those assignments that changes a field schedules a preview. Reset therefore stops the timer after clearing the fields, clears any error marking and then nulls the DataContext as before. A window reused after Reset starts unmarked, with no stray preview waiting.

Empty input needs its own rule. In a preview, a chord field that is empty or only whitespace is not an error the user needs to hear about. It simply means there is nothing to draw, so the tick clears the marking and sets DataContext to null. The explicit GenerateDiagram does not take that shortcut. It still passes the text to ConstructChord exactly as it does now, so its behaviour on empty input is unchanged.

Two examples show the difference. First, a diagram has been generated and the user then types a new title. Today the diagram keeps the old title indefinitely. With the preview, about 400 ms after the last keystroke the helper writes the new title into ChordDiagramData and the diagram is refreshed, either by reassignment or by RedrawDiagram. Second, the user types a description that ConstructChord rejects with some error text. Today nothing happens until generation, and then a modal box appears. With the preview, after the pause the chord field carries that text as its tooltip with a red border, and the previous diagram stays visible. Finishing the description correctly clears the marking and shows the new chord.

The new code needs two more imports: System for TimeSpan and EventArgs, and System.Windows.Media for Brush and Brushes. Nothing the main window relies on changes shape. GenerateDiagram, RedrawDiagram and Reset keep their signatures, and the window is still constructed the same way.

For a test, I would run the window on a dispatcher and pin down a few things. After setting ChordField.Text to an unparseable string and letting the timer tick, the DataContext should be unchanged and the ToolTip should equal the error. After a valid string, the ToolTip should be back to its default. Emptying the field should null the DataContext. After Reset, the timer should not be enabled and the border brush should be the default. Explicit GenerateDiagram on bad text should still be exercised against the message box path, for example through a test double that intercepts ShowChordFieldError.

@@ -6,6 +6,7 @@
  * come from the owner's diagram size control, and closing only hides the window so it can be
  * reused after Reset.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
+using System.Windows.Media;
 using BrideMex;
 using System.Windows.Controls.Primitives;
 
@@ -20,13 +22,36 @@
 {
     public partial class CustomChordWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// How long typing must pause before the diagram is rebuilt from the fields.
+        /// </summary>
+        const int PreviewDelayMilliseconds = 400;
+
+        readonly DispatcherTimer _previewTimer;
+        object _defaultChordFieldToolTip;
+        Brush _defaultChordFieldBorderBrush;
+
+        #endregion
+
         #region Constructor
 
         public CustomChordWindow()
         {
+            // The timer exists before InitializeComponent because setting the fields' initial
+            // text can already raise TitleChanged or LabelChanged.
+            _previewTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _previewTimer.Interval = TimeSpan.FromMilliseconds(PreviewDelayMilliseconds);
+            _previewTimer.Tick += PreviewTimerTick;
+
             CommandBindings.Add(new CommandBinding(App.HideWindowCommand, App.HideWindow));
 
             InitializeComponent();
+
+            _defaultChordFieldToolTip = ChordField.ToolTip;
+            _defaultChordFieldBorderBrush = ChordField.BorderBrush;
+            ChordField.TextChanged += ChordChanged;
         }
 
         #endregion
@@ -63,6 +88,7 @@
         void Hide(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+            _previewTimer.Stop();
 
             // Hide is deferred to the dispatcher because WPF does not allow changing a window's
             // visibility while it is closing.
@@ -77,24 +103,72 @@
 
         public void GenerateDiagram()
         {
+            // A pending preview would only rebuild what is about to be built here.
+            _previewTimer.Stop();
+
             string error;
-            var guitarChord = ChordFinder.ConstructChord(ChordField.Text, out error);
-
-            if (error != null)
+            if (!ApplyChordFields(out error))
             {
                 ShowChordFieldError(error);
                 ChordField.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds the chord from the fields and shows it. On failure the chord field is marked and
+        /// the previous diagram stays in place.
+        /// </summary>
+        bool ApplyChordFields(out string error)
+        {
+            var guitarChord = ChordFinder.ConstructChord(ChordField.Text, out error);
+
+            if (error != null)
+            {
+                MarkChordFieldInvalid(error);
+                return false;
+            }
+
+            ClearChordFieldError();
+
+            var chordDiagramData = FindResource("ChordDiagramData") as ChordDiagramData;
+            // Label and title go into the resource before the DataContext changes, so the new
+            // diagram picks them up.
+            chordDiagramData.Label = LabelField.Text;
+            chordDiagramData.Title = TitleField.Text;
+
+            // The same chord object again would not refresh, so only a redraw shows a new title
+            // or label in that case.
+            if (diagramButton.DataContext == guitarChord)
+                RedrawDiagram();
             else
+                diagramButton.DataContext = guitarChord;
+
+            return true;
+        }
+
+        void PreviewTimerTick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+
+            if (!IsVisible)
+                return;
+
+            if (ChordField.Text.Trim().Length == 0)
             {
-                var chordDiagramData = FindResource("ChordDiagramData") as ChordDiagramData;
-                // Label and title go into the resource before the DataContext changes, so the new
-                // diagram picks them up.
-                chordDiagramData.Label = LabelField.Text;
-                chordDiagramData.Title = TitleField.Text;
-
-                diagramButton.DataContext = guitarChord;
+                ClearChordFieldError();
+                diagramButton.DataContext = null;
+                return;
             }
+
+            string error;
+            ApplyChordFields(out error);
+        }
+
+        void SchedulePreview()
+        {
+            // Restarting the timer keeps the preview from running until typing pauses.
+            _previewTimer.Stop();
+            _previewTimer.Start();
         }
 
         void ShowChordFieldError(string error)
@@ -102,14 +176,33 @@
             MessageBox.Show(error, "Invalid Chord Description");
         }
 
+        void MarkChordFieldInvalid(string error)
+        {
+            ChordField.ToolTip = error;
+            ChordField.BorderBrush = Brushes.Red;
+        }
+
+        void ClearChordFieldError()
+        {
+            ChordField.ToolTip = _defaultChordFieldToolTip;
+            ChordField.BorderBrush = _defaultChordFieldBorderBrush;
+        }
+
         void TitleChanged(object sender, TextChangedEventArgs e)
         {
             App.ReplaceSharpsAndFlats(TitleField, false);
+            SchedulePreview();
         }
 
         void LabelChanged(object sender, TextChangedEventArgs e)
         {
             App.ReplaceSharpsAndFlats(LabelField, false);
+            SchedulePreview();
+        }
+
+        void ChordChanged(object sender, TextChangedEventArgs e)
+        {
+            SchedulePreview();
         }
 
         internal void Reset()
@@ -118,6 +211,9 @@
             TitleField.Text = "";
             LabelField.Text = "";
 
+            // Clearing the fields above queued a preview; there is nothing left to preview.
+            _previewTimer.Stop();
+            ClearChordFieldError();
             diagramButton.DataContext = null;
         }
 
